When a real-time PvP match ends, the result popup opens in the same instant as the end on the field starts. The loser's fall and the winner's finish play behind the popup, and the ok button can take the player back to the lobby before any of it has been seen. The popup should open only after the end of the match has had its time on the field, for a win, a loss and a draw alike. It must still open if game time is stopped, and it must never appear once the player is already leaving for the lobby.

ShowResult does everything in one go. It starts the end on the field, hides the base UI, fills the three labels, hooks up the ok button and calls SetActive(true) on m_resultPopup, all within a single call. Nothing between the DIE motion and the popup lets any time pass, so the first frame that could show the fall already has the popup over it. The comment above the method promises the field first and "then the popup", but that order exists only in the statements and not on the screen.

The win case shows it best. RunGameWin is given 2.2f, which is probably the time the winning sequence needs before it settles. The popup ignores that figure, so a quick tap on ok can start the change to the lobby scene while the sequence is still running. I want both to rest on one number, so 2.2f becomes END_ON_FIELD_TIME, passed to RunGameWin and also used as the popup's wait. A loss or a draw has no figure of its own in this code. The same time should be enough for a fall, though that is a judgement to confirm by eye.

For the wait I use a small countdown in Update instead of a coroutine. A coroutine cannot be started on an inactive object and is lost for good if the object is switched off midway, and either would leave the player with no popup and so no ok button. A countdown held in m_fResultWait merely pauses and carries on when the object is active again. It also makes a repeated call simple, because setting the field again is the whole restart and there is no handle to stop.

The countdown uses Time.unscaledDeltaTime. The ok button is the way out of the match that this popup offers, so the popup must not depend on a clock that a pause or an end effect may have stopped. The price is that under slow motion the popup could open before the slowed fall is finished. I accept that, since a popup slightly early is a much smaller fault than one that never comes.

Take a win at 60 frames a second. Today m_resultPopup is active as soon as ShowResult returns, at 0 seconds. With the countdown, m_fResultWait is 2.2 on return and the popup is still closed; each frame takes off about 0.0167, and after roughly 132 frames the value reaches zero or below and the popup opens once. On later frames Update returns at its first check. A draw follows the same path: both fighters fall at once, the battle state becomes DRAW at once, and the popup follows about 2.2 seconds later.

Waiting opens a gap that did not exist before, and two things can happen in it. If ShowResult is called again after one second, the motions start over and so does the wait, so the popup opens about 3.2 seconds after the first call, with the newer texts. If OnBtnResultOk is called during the wait, which is possible because it is public, the countdown would otherwise open the popup over the fade to the lobby. It therefore sets m_fResultWait to zero as it closes the popup.

I also move the field part into its own method, ShowEndOnField, taking the battle manager and the result. ShowResult now has two phases that happen at different times, and it reads better when the first is a single call. The branches keep their order and arguments, and the base UI is still hidden straight away, so only the moment of the popup shifts. The labels are still filled and the result still logged inside ShowResult, so there is no need to hold on to the rank or the rewards until the popup opens.

One thing outside this code has to be checked: ShowBaseUI(false) must not switch off the object that carries this controller, since Update would then stand still. BattleSceneUIManager holds the controller in a field of its own, and the PvP example scene looks it up under the path "RealTimePvpBattleUI", so it is probably separate from the base UI. If it were not, a popup beneath it would be hidden today as well.

A test should pin down that the popup is inactive right after ShowResult for a win, a loss and a draw, and active once 2.2 unscaled seconds have passed, also with Time.timeScale at zero. It should check that the labels are already filled during the wait, and that calling OnBtnResultOk before the time is up keeps the popup closed from then on.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Battle screen of real-time PvP: the fighters' bars and the result popup (the result, the
 /// player's record and the reward; its ok button goes back to the real-time PvP lobby).
+/// The popup opens only after the end of the match has had its time on the field.
 /// </summary>
 public class RealTimePvpBattleUIController : MonoBehaviour
 {
@@ -19,9 +20,25 @@
 	public UILabel m_lblReward;
 	public CButton m_btnResultOk;
 
+	// 필드의 승패 연출 시간 (지나면 결과 팝업을 연다)
+	private const float END_ON_FIELD_TIME = 2.2f;
+	private float m_fResultWait = 0f;
+
+	private void Update()
+	{
+		if (m_fResultWait <= 0f)
+			return;
+
+		// unscaled: the popup must open even if the game time is stopped
+		m_fResultWait -= Time.unscaledDeltaTime;
+		if (m_fResultWait <= 0f)
+			m_resultPopup.SetActive(true);
+	}
+
 	/// <summary>
 	/// The end of the match the server told (strWinUid empty: a draw): both fighters' results, the
-	/// end on the field as a time-out's (the winner stands, the loser falls), then the popup.
+	/// end on the field as a time-out's (the winner stands, the loser falls), then the popup,
+	/// which is filled here and opens when END_ON_FIELD_TIME has passed.
 	/// </summary>
 	public void ShowResult(string strWinUid, PbufSyncPVPRank rank, List<PbufMoney> rewards)
 	{
@@ -33,19 +50,7 @@
 		battle.m_battleUserInfoMine.m_pvpResult = result;
 		battle.m_battleUserInfoEnemy.m_pvpResult = result == E_PVP_RESULT.DRAW ? E_PVP_RESULT.DRAW : (result == E_PVP_RESULT.WIN ? E_PVP_RESULT.LOSE : E_PVP_RESULT.WIN);
 
-		if (result == E_PVP_RESULT.WIN)
-		{
-			BattleAreaManager.GetClass().GetNowMonsterWaveController().RunGameWin(2.2f);
-			battle.m_battleUserInfoEnemy.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
-		}
-		else
-		{
-			battle.m_battleUserInfoMine.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
-			if (result == E_PVP_RESULT.DRAW)
-				battle.m_battleUserInfoEnemy.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
-			BattleSceneManager.GetClass().SetBattleState(result == E_PVP_RESULT.DRAW ? E_BATTLE_STATE.DRAW : E_BATTLE_STATE.DIE);
-		}
-		BattleSceneUIManager.GetClass().ShowBaseUI(false);
+		ShowEndOnField(battle, result);
 
 		m_lblResult.text = GameDataManager.GetClass().GetText(result == E_PVP_RESULT.WIN ? 30000823 : (result == E_PVP_RESULT.LOSE ? 29060 : 30000824));
 		m_lblRecord.text = rank == null ? string.Empty : string.Format(GameDataManager.GetClass().GetStaticText(30000825), rank.win_count, rank.lose_count, rank.rank);
@@ -59,9 +64,29 @@
 		m_lblReward.text = strReward;
 
 		m_btnResultOk.m_btnFun = OnBtnResultOk;
-		m_resultPopup.SetActive(true);
+		m_fResultWait = END_ON_FIELD_TIME;
 
 		Debug.Log("RealTimePvpBattleUIController: " + result + " | " + m_lblRecord.text + " | " + m_lblReward.text);
+	}
+
+	/// <summary>
+	/// The end on the field: the loser falls (both in a draw) and the base UI is hidden.
+	/// </summary>
+	private void ShowEndOnField(RealTimeBattleManager battle, E_PVP_RESULT result)
+	{
+		if (result == E_PVP_RESULT.WIN)
+		{
+			BattleAreaManager.GetClass().GetNowMonsterWaveController().RunGameWin(END_ON_FIELD_TIME);
+			battle.m_battleUserInfoEnemy.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
+		}
+		else
+		{
+			battle.m_battleUserInfoMine.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
+			if (result == E_PVP_RESULT.DRAW)
+				battle.m_battleUserInfoEnemy.m_charCtrl.SetMotionState(E_CHAR_MOTION_STATE.DIE, true, true);
+			BattleSceneManager.GetClass().SetBattleState(result == E_PVP_RESULT.DRAW ? E_BATTLE_STATE.DRAW : E_BATTLE_STATE.DIE);
+		}
+		BattleSceneUIManager.GetClass().ShowBaseUI(false);
 	}
 
 	/// <summary>
@@ -69,6 +94,7 @@
 	/// </summary>
 	public void OnBtnResultOk()
 	{
+		m_fResultWait = 0f;
 		m_resultPopup.SetActive(false);
 		MainGameManager.GetClass().RunSceneChaneForCreateFade(E_SCENE_TYPE.REAL_TIME_PVP_LOBBY_1_1, "PvpRealTimeLobby");
 	}
